When the guild battle result screen is shown again with a longer ranking than before, the extra player rows land on top of an existing row, and the list can stay scrolled where it was left. Every result should show its rows spaced out, starting from first place, so the ranking is readable.

Init takes a row from the grid's children while there are enough of them and otherwise clones RankPrefab under RankList.transform. Instantiating with only a parent keeps the template's local position, so every clone starts exactly where the template sits. After filling the rows, Init hides the surplus children and returns without asking the grid to arrange anything. An NGUI UIGrid normally lays out its children once, when it starts, so the first opening probably looks right by luck of timing. Rows cloned on a later opening get no such pass.

Take a first result with three players and a second with five, on a screen object that is kept between the two. Under the present lines, children 0 to 2 are reused and rows 3 and 4 are cloned at the template's position, so both sit on top of each other and on the row the template provides. With the new lines, the grid is repositioned after the loops, and all five rows get their own cell. Going from five players to two, rows 2 to 4 are still hidden as now, and they trail the visible ones, so they leave no gap.

I could compute a position for each clone by hand, but that would duplicate the cell size and direction the grid already holds. Repositioning once after the hide loop also beats doing it per row, since the set of active rows is only final at that point. The scroll offset belongs to the same problem: a list left scrolled down would open the next result partway through, or on empty space if it is shorter. So I reset the enclosing UIScrollView too, and skip that step if the grid has none above it.

A test should open the screen with three rows, then with five, and check that the five positions differ and follow the ranking. It still has to be checked that the grid's sorting setting in the prefab keeps rank order for longer lists.

@@ -77,6 +77,8 @@
             }
             if (targetObj == null)
             {
+                // A clone starts at the template's own position; LayoutRankList moves it into its
+                // cell once all rows are in place.
                 targetObj = GameObject.Instantiate(RankPrefab, RankList.transform);
             }
 
@@ -90,6 +92,20 @@
         for (int i = index; i < grid.childCount; i++)
         {
             grid.GetChild(i).gameObject.SetActive(false);
+        }
+
+        LayoutRankList();
+    }
+
+    private void LayoutRankList()
+    {
+        // The grid does not arrange rows added after it has started, so it is told to here.
+        RankList.Reposition();
+        // The view may still be scrolled from an earlier result; start at first place again.
+        UIScrollView scrollView = RankList.GetComponentInParent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
